The panel dump writes the Revit systems and their members, but the change column stays empty on those rows. Comparing the dump taken before circuiting with a later one means matching hundreds of rows by hand. Circuits that were deleted, or elements that left the panel, leave no trace at all.

Each repeated dump of the same panel should say what changed in each system and member since the previous dump. It should also report systems and members that were present before and are now missing. A failed or partial dump must never make circuits look removed.

BelravelDiagCircuitarLogSistemasQdc collects the power ElectricalSystem instances that belong to the selected panel and sorts them by circuit number. For each one it writes a REVIT_SYSTEM row, then a REVIT_MEMBRO row for every element id returned by ObterIdsElementosDoSistema. Both row types pass string.Empty in the mudancas position of BelravelDiagCircuitarEscreverRegistro. The item logger and the group logger both run their values through BelravelDiagCircuitarMudancas, and their rows carry text like "Circuito:3->5". The Revit rows carry nothing. This logger is called at least once with the stage "R00_REVIT_ANTES_CIRCUITACAO_RAPIDA", and it is probably called again at later stages. Today each dump is therefore a standalone snapshot, and anyone reading the log has to diff dumps by eye.

The bigger gap is deletion. A dump only writes what exists now. If system 5012 (circuit "3") is in the first dump and the circuiting step removes or merges it, the second dump simply has no row for 5012. The same happens to an element that is disconnected from the panel. Nothing in the file marks the absence. Absence is exactly what goes wrong when circuits are regrouped.

For per-row changes I use the snapshot store the file already has. For a system, BelravelDiagCircuitarMudancasGrupo takes loose values, and the system has circuit, load type, voltage, power and a name. I pass circuito, uso, qdcNome as the QDC, empty phase and command id, the system name as the description, plus tensao and potencia. The key is "REVIT_SYSTEM|<panel id>|<system id>". The panel id in the key keeps two panels apart. A renumbered circuit then shows up as "Circuito:3->5", and a renamed system as a Descricao change.

For members, the code already builds a CircuitarDispositivoItem with Circuito, Uso, Qdc and Tensao from the owning system, and PotenciaVa set to 0. I pass that item directly to BelravelDiagCircuitarMudancas with the key "REVIT_MEMBRO|<panel id>|<element id>". I deliberately leave the system id out of this key. An element moved from one circuit to another changes system, and keying by element is what lets "Circuito:3->5" appear on its row. Keying by system would make the element look new instead.

Keying by element has one edge case. An element can belong to more than one system of the same panel. Within a single dump, its snapshot would then flip between the two circuits and report a spurious change on every row. I keep a per-dump set of member ids already compared. Only the first occurrence is compared and recorded; later occurrences in the same dump get an empty change column. Systems are sorted by circuit number and members by id, so "first" is stable between dumps of an unchanged model.

For absence I need a per-panel picture of the last dump, not per-key snapshots. The snapshot dictionary holds only values, not membership. Asking it which keys were not touched would also pick up keys from other panels and other loggers. So the file gets a small private nested class holding two dictionaries: system id to circuit, and member id to system id. A static dictionary keyed by panel id stores the last picture of each panel, guarded by the existing _belravelDiagCircuitarLock, the same lock the snapshot store uses. This is a partial class, so private static state placed here is visible to the whole command and to no one else.

Each dump fills a fresh picture as it goes. After the loop, under the lock, it takes the previous picture for the panel and stores the new one. Then, outside the lock, it writes REVIT_SYSTEM_AUSENTE for every previous system id missing now, and REVIT_MEMBRO_AUSENTE for every previous member id missing now. Both are in ascending id order. These are new values in the tipoRegistro column, and they still go through BelravelDiagCircuitarEscreverRegistro, so the row keeps its 49 columns and no existing column moves. The absent system row carries the old system id and old circuit. The absent member row carries a rebuilt item with the element id and, when the element still resolves, its category, family/type and level. It also carries the old system id and that system's old circuit, looked up in the previous picture. The evento column says AUSENTE_NO_QDC, and the detail column says the system or member was present in the panel's previous record.

The partial-dump problem is the part to get right. Today a throw during collection leaves the list empty, and a throw inside one system skips that system's remaining rows. With absence detection, both would make live circuits look deleted. I add a dumpCompleto flag. The collection catch clears it, and so does the per-system catch. When the flag is false, the picture is neither compared nor stored, so the next complete dump compares against the last complete one. The per-row change snapshots still update in a partial dump, which is harmless because they only describe rows that were actually written.

Worked examples. In the first dump of panel 77, system 5012 has circuit "3" and member 1234. There is no previous snapshot and no previous picture, so the change columns are empty and no absence rows appear, exactly as today. In the second dump, 5012 is renumbered to "5". Today both rows have an empty change column. Now the REVIT_SYSTEM row reads "Circuito:3->5" and member 1234's row reads "Circuito:3->5". In a third dump, 5012 is gone and 1234 is unconnected. Today those ids are simply missing. Now there is a REVIT_SYSTEM_AUSENTE row with id 5012 and circuit "5", and a REVIT_MEMBRO_AUSENTE row for 1234 with system 5012 and circuit "5".

Several things do not change: the log format, the four fixed prefix columns, the order of ordinary system and member rows, and the single flush at the end. The absence rows are written before that flush, so they land in the same file append as the rest of the dump. The REVIT rows now fill the mudancas column, which a reader will notice. The header comment says only the item and group loggers report changes, and the method summary describes only the two existing row types, so both comments are corrected.

Member snapshots use Qdc = qdcNome and PotenciaVa = 0. So a member never reports a power change, and it reports a QDC change within the same panel key only if the panel's name changes. Only circuit, load type, voltage and the empty phase/command/description matter for members. That fits what the member item actually carries. Snapshots and pictures are static and survive across command runs in the same session. A panel dumped in one run is therefore compared against its last dump from an earlier run. I consider that useful rather than wrong, because the session column tells the runs apart.

A test should pin down several things. Two successive dumps with a renumbered circuit produce "Circuito:3->5" on the system and member rows. A deleted system produces exactly one REVIT_SYSTEM_AUSENTE row, and its members each produce REVIT_MEMBRO_AUSENTE. A dump whose collection throws produces no absence rows and leaves the previous picture intact. An element shared by two systems of one panel reports no change across an unchanged re-dump. Two different panels never report each other's systems as absent.

@@ -4,9 +4,11 @@
  * (session, sequence, local timestamp, elapsed ms) before the caller's values and buffers the row
  * in a shared StringBuilder under _belravelDiagCircuitarLock. BelravelDiagCircuitarFlush drains
  * that buffer to disk. The event, item, group-item and panel-system loggers each fill one wide
- * column layout through BelravelDiagCircuitarEscreverRegistro. The item and group loggers also
- * report what changed since the last row with the same key, using snapshots kept in a shared
- * dictionary. Exceptions inside the loggers are swallowed.
+ * column layout through BelravelDiagCircuitarEscreverRegistro. The item, group and panel-system
+ * loggers also report what changed since the last row with the same key, using snapshots kept in
+ * a shared dictionary. The panel-system logger additionally reports systems and members that were
+ * present in the previous complete dump of the same panel but are missing now. Exceptions inside
+ * the loggers are swallowed.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
 {
     public partial class CmdCircuitarAmbiente
     {
+        /// <summary>
+        /// Membership seen in the last complete dump of one panel: system id to circuit, and
+        /// member element id to the system it was compared under.
+        /// </summary>
+        private sealed class BelravelDiagCircuitarFotoQdc
+        {
+            public Dictionary<int, string> Sistemas = new Dictionary<int, string>();
+            public Dictionary<int, int> Membros = new Dictionary<int, int>();
+        }
+
+        // Last complete dump per panel id. Guarded by _belravelDiagCircuitarLock.
+        private static readonly Dictionary<int, BelravelDiagCircuitarFotoQdc> _belravelDiagCircuitarFotosQdc =
+            new Dictionary<int, BelravelDiagCircuitarFotoQdc>();
+
         /// <summary>
         /// Formats one row and adds it to the in-memory buffer. The path, session and a new
         /// sequence number are read together under the lock, so every row receives its own
@@ -515,8 +531,11 @@
 
         /// <summary>
         /// Dumps the Revit electrical systems that feed the selected panel. Each system gets a
-        /// REVIT_SYSTEM row followed by one REVIT_MEMBRO row per connected element. This lets the
-        /// file compare the model's circuits against the items the command logged.
+        /// REVIT_SYSTEM row followed by one REVIT_MEMBRO row per connected element, each carrying
+        /// the changes since the previous dump of the same panel. After a complete dump, systems
+        /// and members present in the previous complete dump but missing now get
+        /// REVIT_SYSTEM_AUSENTE and REVIT_MEMBRO_AUSENTE rows. This lets the file compare the
+        /// model's circuits against the items the command logged.
         /// </summary>
         private static void BelravelDiagCircuitarLogSistemasQdc(Document doc, Element qdcSelecionado, string etapa)
         {
@@ -527,6 +546,13 @@
                 if (doc == null || qdcSelecionado == null)
                     return;
                 string qdcNome = ObterNomeElemento(qdcSelecionado);
+                int qdcIdDiag = BelravelIdInt(qdcSelecionado.Id);
+                string prefixoChave = qdcIdDiag.ToString(CultureInfo.InvariantCulture);
+                // Any failure below clears this flag, so a partial dump is never used to judge
+                // which circuits disappeared.
+                bool dumpCompleto = true;
+                BelravelDiagCircuitarFotoQdc fotoAtual = new BelravelDiagCircuitarFotoQdc();
+                HashSet<int> membrosVistos = new HashSet<int>();
                 List<ElectricalSystem> sistemas = new List<ElectricalSystem>();
                 try
                 {
@@ -543,9 +569,10 @@
                 }
                 catch
                 {
-                    // If collecting or sorting throws, the list is empty. No system rows are
-                    // written, but the flush at the end still runs.
+                    // If collecting or sorting throws, the list is empty. No system or absence
+                    // rows are written, but the flush at the end still runs.
                     sistemas = new List<ElectricalSystem>();
+                    dumpCompleto = false;
                 }
 
                 foreach (ElectricalSystem sistema in sistemas)
@@ -562,6 +589,13 @@
                         // A null id set is treated as empty. The system row then reports 0
                         // elements and no member rows follow.
                         HashSet<int> ids = ObterIdsElementosDoSistema(sistema) ?? new HashSet<int>();
+                        int sistemaId = BelravelIdInt(sistema.Id);
+                        // The system name goes in the description slot, so a rename is reported
+                        // as a Descricao change.
+                        string mudancasSistema = BelravelDiagCircuitarMudancasGrupo(
+                            "REVIT_SYSTEM|" + prefixoChave + "|" + sistemaId.ToString(CultureInfo.InvariantCulture),
+                            circuito, uso, qdcNome, string.Empty, string.Empty, sistema.Name ?? string.Empty, tensao, potencia);
+                        fotoAtual.Sistemas[sistemaId] = circuito ?? string.Empty;
 
                         BelravelDiagCircuitarEscreverRegistro(
                             etapa,
@@ -588,7 +622,7 @@
                             NumeroDiag(potencia),
                             ObterBaseEquipmentNomeDiag(sistema),
                             ids.Count.ToString(CultureInfo.InvariantCulture),
-                            string.Empty,
+                            mudancasSistema,
                             string.Empty,
                             string.Empty);
 
@@ -614,6 +648,16 @@
                                 Tensao = tensao,
                                 PotenciaVa = 0d
                             };
+                            // Member snapshots are keyed by element, so a move to another circuit
+                            // is reported. An element shared by several systems of this panel is
+                            // compared only against its first system in this dump.
+                            string mudancasMembro = string.Empty;
+                            if (membrosVistos.Add(id))
+                            {
+                                mudancasMembro = BelravelDiagCircuitarMudancas(
+                                    "REVIT_MEMBRO|" + prefixoChave + "|" + id.ToString(CultureInfo.InvariantCulture), item);
+                                fotoAtual.Membros[id] = sistemaId;
+                            }
                             // Member rows repeat the system id, name, circuit and counts. Each
                             // member row can therefore be matched to its system without the
                             // preceding REVIT_SYSTEM row.
@@ -642,15 +686,76 @@
                                 NumeroDiag(potencia),
                                 ObterBaseEquipmentNomeDiag(sistema),
                                 ids.Count.ToString(CultureInfo.InvariantCulture),
-                                string.Empty,
+                                mudancasMembro,
                                 string.Empty,
                                 string.Empty);
                         }
                     }
-                    catch { }
-                }
-                // A single flush writes every system and member row. If one system throws, its
-                // remaining rows are skipped, but the other systems are still logged.
+                    catch { dumpCompleto = false; }
+                }
+
+                // Absence is only judged after a complete dump, and only a complete dump replaces
+                // the stored picture of the panel. The first dump of a panel reports no absences.
+                if (dumpCompleto)
+                {
+                    BelravelDiagCircuitarFotoQdc fotoAnterior;
+                    lock (_belravelDiagCircuitarLock)
+                    {
+                        _belravelDiagCircuitarFotosQdc.TryGetValue(qdcIdDiag, out fotoAnterior);
+                        _belravelDiagCircuitarFotosQdc[qdcIdDiag] = fotoAtual;
+                    }
+                    if (fotoAnterior != null)
+                    {
+                        foreach (KeyValuePair<int, string> anterior in fotoAnterior.Sistemas.OrderBy(x => x.Key))
+                        {
+                            if (fotoAtual.Sistemas.ContainsKey(anterior.Key))
+                                continue;
+                            BelravelDiagCircuitarEscreverRegistro(
+                                etapa, "REVIT_SYSTEM_AUSENTE", "REVIT",
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                null, string.Empty,
+                                anterior.Key.ToString(CultureInfo.InvariantCulture), anterior.Value,
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                string.Empty, "AUSENTE_NO_QDC", "Sistema presente no registro anterior do QDC");
+                        }
+                        foreach (KeyValuePair<int, int> anterior in fotoAnterior.Membros.OrderBy(x => x.Key))
+                        {
+                            if (fotoAtual.Membros.ContainsKey(anterior.Key))
+                                continue;
+                            string circuitoAnterior;
+                            if (!fotoAnterior.Sistemas.TryGetValue(anterior.Value, out circuitoAnterior))
+                                circuitoAnterior = string.Empty;
+                            Element membro = null;
+                            try { membro = doc.GetElement(CriarElementIdCompat(anterior.Key)); }
+                            catch { membro = null; }
+                            CircuitarDispositivoItem item = new CircuitarDispositivoItem
+                            {
+                                ElementIdInt = anterior.Key,
+                                ElementoPrincipalIdInt = 0,
+                                Ambiente = string.Empty,
+                                Categoria = membro != null ? ObterCategoriaLegivel(membro) : string.Empty,
+                                FamiliaTipo = membro != null ? ObterFamiliaTipo(membro) : string.Empty,
+                                Circuito = circuitoAnterior,
+                                Uso = string.Empty,
+                                Qdc = qdcNome,
+                                Tensao = 0d,
+                                PotenciaVa = 0d
+                            };
+                            BelravelDiagCircuitarEscreverRegistro(
+                                etapa, "REVIT_MEMBRO_AUSENTE", "REVIT",
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                item, membro != null ? ObterNivelNomeElementoDiag(membro) : string.Empty,
+                                anterior.Value.ToString(CultureInfo.InvariantCulture), circuitoAnterior,
+                                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                string.Empty, "AUSENTE_NO_QDC", "Membro presente no registro anterior do QDC");
+                        }
+                    }
+                }
+                // A single flush writes every system, member and absence row. If one system
+                // throws, its remaining rows are skipped and no absence rows are written, but the
+                // other systems are still logged.
                 BelravelDiagCircuitarFlush();
             }
             catch { }
